The options dialog writes every change into the settings the moment it is made, so its Cancel button does not undo anything. Neither does Esc or the close box. If someone raises the preview size and then presses Cancel, the new size stays in effect and is probably saved when the program exits. This contradicts Cancel's own tooltip, which says edits are not applied.

Closing the dialog any way other than OK should return the four editable values to what they were when it opened. A confirmed settings reset is meant to be irreversible, so Cancel must not bring back the values from before the reset.

The number boxes and the check box are bound to Properties.Settings.Default with DataSourceUpdateMode.OnPropertyChanged. Each spin or click therefore goes straight into the shared settings object. The class comment says as much: OK and Cancel only set DialogResult for whoever shows the dialog. So OK and Cancel behave the same. Meanwhile Cancel's tooltip, 編集内容を反映せず、ウィンドウを閉じます, promises the opposite. The cause is simple. Nothing keeps the values the dialog started with, so nothing can be put back.

I could drop the immediate binding and copy values by hand on OK. That would touch every bound control block in the designer section, and the binding is clearly a deliberate choice. A smaller and more contained approach is to leave the bindings alone. I take a snapshot of the bound settings when the form is constructed and write it back when the form closes without OK.

For the snapshot I use the settings indexer, Properties.Settings.Default[name], over the four bound property names: PreviewSize, HueFilterRadius, FixAxisAngle and RecentPathCountMax. These are the same strings the Binding objects already use. This way I never have to declare the property types in this file. The designer assigns them straight to IntUpDown.Value and CheckBox.Checked, and I would rather not guess those types. The stored objects are boxed values of simple types, so holding them is safe. Writing them back through the indexer raises the usual change notifications, so the controls follow along harmlessly while the form closes.

The restore belongs in an OnFormClosed override that checks DialogResult != DialogResult.OK. When a modal dialog is closed with the close box or Esc, DialogResult ends up as Cancel, and the Cancel button sets it directly. One check therefore covers all three routes. FormClosing would be the wrong place, because another handler could still cancel the close. Doing the restore in OnFormClosed means it runs only when the dialog really goes away.

Both lower buttons need care. The reset handler already calls Reset, sets Upgraded back to true and then Save, and its confirmation text says the operation cannot be undone. If the snapshot stayed as it was, pressing Cancel afterwards would push the old values back into memory. The later save at the end of Program.Main would probably then write them to disk and silently reverse the reset. So after the reset's Save I take the snapshot again, and the reset state becomes what Cancel returns to. Clearing the recent-file list is also confirmed, and RecentPaths is not one of the bound values. It stays cleared on Cancel, and only RecentPathCountMax, the bound maximum, is restored.

Here is an example. The dialog opens with PreviewSize at 256 and FixAxisAngle false. The user spins the preview size to 512, ticks the check box and presses Cancel. Today the settings end with 512 and true. With the snapshot they end with 256 and false again. In a second case the user presses Reset, confirms, and then presses Cancel. Today the defaults remain and were already saved. With the new lines the snapshot is retaken after Save, so the defaults still remain and Cancel writes the defaults over themselves.

On OK nothing changes: the bound values are already in the settings and the snapshot is simply dropped. A value typed into a number box but not yet committed is not my concern on Cancel, because the restore overwrites whatever ended up in the settings. The calling code only creates the form in a using block and shows it, so its contract stays the same. The class comment must be rewritten, since "OK and Cancel only set DialogResult" becomes false.

A test should open the form, change each of the four settings, close it with DialogResult.Cancel, and check that all four settings equal their starting values. A second test should confirm that closing with OK keeps the new values. A third should check that a reset followed by Cancel leaves the default values in place.

@@ -1,8 +1,9 @@
 /*
  * Options dialog whose number boxes and check box are bound to Properties.Settings.Default with
- * OnPropertyChanged, so each edit is written into the settings as soon as it is made. OK and
- * Cancel only set DialogResult for whoever shows the dialog. The two lower buttons ask for
- * confirmation first, then either clear the recent-file list or reset every setting.
+ * OnPropertyChanged, so each edit is written into the settings as soon as it is made. The bound
+ * values found when the dialog opens are remembered; closing it other than with OK (Cancel, Esc or
+ * the close box) puts them back. The two lower buttons ask for confirmation first, then either
+ * clear the recent-file list or reset every setting; a reset becomes the state Cancel returns to.
  */
 using System;
 using System.ComponentModel;
@@ -27,9 +28,14 @@
         private System.Windows.Forms.CheckBox checkBox1;
         private System.Windows.Forms.ToolTip toolTip;
 
+        // Names of the settings bound to the controls; their values are restored on Cancel.
+        private static readonly string[] boundSettingNames = { "PreviewSize", "HueFilterRadius", "FixAxisAngle", "RecentPathCountMax" };
+        private object[] savedSettingValues;
+
         public FormOption()
         {
             InitializeComponent();
+            RememberSettings();
         }
 
         private void buttonClearRecentFiles_Click(object sender, EventArgs e)
@@ -54,9 +60,44 @@
             Properties.Settings.Default.Reset();
             // Reset returns the flag to its default value, so it is set back to true; otherwise
             // the next start would run Upgrade in Program.Main and could copy back the previous
-            // version's values. Save then writes the reset at once.
+            // version's values. Save then writes the reset at once, and the reset values are
+            // remembered so that a later Cancel does not bring back the values before it.
             Properties.Settings.Default.Upgraded = true;
             Properties.Settings.Default.Save();
+            RememberSettings();
+        }
+
+        /// <summary>
+        /// 現在の設定値を、キャンセル時に戻す値として記憶します。
+        /// </summary>
+        private void RememberSettings()
+        {
+            savedSettingValues = new object[boundSettingNames.Length];
+            for (int i = 0; i < boundSettingNames.Length; i++)
+            {
+                savedSettingValues[i] = Properties.Settings.Default[boundSettingNames[i]];
+            }
+        }
+
+        /// <summary>
+        /// 記憶しておいた設定値に戻します。
+        /// </summary>
+        private void RestoreSettings()
+        {
+            for (int i = 0; i < boundSettingNames.Length; i++)
+            {
+                Properties.Settings.Default[boundSettingNames[i]] = savedSettingValues[i];
+            }
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Cancel, Esc and the close box all leave DialogResult other than OK.
+            if (DialogResult != DialogResult.OK)
+            {
+                RestoreSettings();
+            }
+            base.OnFormClosed(e);
         }
 
         /// <summary>
